The wizard's item rows bind by property name only. When the list is fed an item type that lacks one of those names, that part of the row simply stays blank, and nothing says which template or which item type is at fault. Each mismatch should be reported once as a warning through the Avalonia logger, naming the template, the item type and the missing properties. A wrong type should never stay silent.

Both builders return a control tree whose bindings name properties and set no source. BuildTemplateItem binds TemplateName, Description, Version and UpdatedAt. BuildNumberPanel binds Name and Number. Which object supplies those values is decided later, when the returned control receives a data context as an item template. If that object's type has no property with one of those names, the TextBlock keeps an empty Text. Avalonia's own binding layer probably logs something per failed path, but that message is repeated for every TextBlock of every row and does not say which of these builders produced the control. The obvious weakness is a row that looks half-empty with no clear pointer back to this code.

My plan is to hook DataContextChanged on the root each builder returns. When a non-null context arrives, I check its type for every name that builder binds. If any are missing, I log a single warning through Avalonia's Logger in the LogArea.Binding area, at LogEventLevel.Warning. The warning carries the builder's name via nameof, the item type's full name and the missing names joined by commas. The check lives in one helper, ReportMissingProperties, which takes the root, the template name and the list of property names. Each builder then calls it once just before returning, with exactly the names its bindings use.

A template is built per row, so without a guard the same warning would appear once per item. I keep a static HashSet of (template, item type) pairs and check each pair only the first time it is seen. This works because item templates are built and bound on the UI thread, so a plain HashSet is enough. I prefer this over overriding or wrapping the bindings. Those bindings would still resolve exactly as they do now, and the string format, converter and visibility behaviour stay untouched. Everything new only reads the data context.

Some edge cases need handling. A null DataContext, which occurs when a container is cleared, is skipped. A type that exposes a value only through an Avalonia property with no CLR wrapper would produce a false warning. That is acceptable for a diagnostic and does not change what is displayed. Two new usings are needed: Avalonia.Logging for Logger, LogArea and LogEventLevel, and System.Collections.Generic for the set. The names passed to the helper must be kept in step with the Binding paths. A test should attach an object lacking one property and assert exactly one warning. It should then attach a second instance of the same type and assert no second warning, and confirm that a fully matching type logs nothing.

Two examples show the difference. Suppose the template row gets an item whose type has TemplateName, Description, Version and UpdatedAt. Today and afterwards the row shows all four values and nothing is logged. Now suppose an item type has Title instead of TemplateName. Today the bold name is blank and nothing points here. Afterwards the row is still blank in the same spot, but one warning states that BuildTemplateItem received that type without the property TemplateName, and further rows of that type add nothing.

@@ -6,10 +6,12 @@
  * followed by a number.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using ZendaVo.Presentation.Avalonia.Converters;
@@ -77,6 +79,7 @@
             detailText.Bind(TextBlock.TextProperty, new Binding("UpdatedAt") { StringFormat = "{0:dd MMM yyyy}" });
             grid.Children.Add(detailText);
 
+            ReportMissingProperties(grid, nameof(BuildTemplateItem), "TemplateName", "Description", "Version", "UpdatedAt");
             return grid;
         }
 
@@ -106,7 +109,44 @@
             numberText.Bind(Visual.IsVisibleProperty, new Binding("Number") { Converter = NumberConverters.IsPositive });
             panel.Children.Add(numberText);
 
+            ReportMissingProperties(panel, nameof(BuildNumberPanel), "Name", "Number");
             return panel;
+        }
+
+        // Template and item type pairs already checked, so each mismatch is reported once rather
+        // than once per row.
+        private static readonly HashSet<(string Template, Type ItemType)> ReportedMismatches = new();
+
+        /// <summary>
+        /// Warns once per item type when the data context given to a built template lacks a
+        /// property its bindings name, since such a binding otherwise just leaves its text blank.
+        /// </summary>
+        private static void ReportMissingProperties(Control root, string templateName, params string[] propertyNames)
+        {
+            root.DataContextChanged += (_, _) =>
+            {
+                if (root.DataContext is not { } item)
+                {
+                    return;
+                }
+
+                var itemType = item.GetType();
+                if (!ReportedMismatches.Add((templateName, itemType)))
+                {
+                    return;
+                }
+
+                var missing = Array.FindAll(propertyNames, name => itemType.GetProperty(name) is null);
+                if (missing.Length > 0)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                        root,
+                        "{Template} received a {ItemType} without the properties {Missing}; those parts of the item stay blank",
+                        templateName,
+                        itemType.FullName,
+                        string.Join(", ", missing));
+                }
+            };
         }
     }
 }
